When a game state cannot be created, the error reports only the value and gives no reason. It should say whether the state has no state object, was never wired up in the factory, or isn't a real state, so the mistake is quick to place. The exception type should stay the same.

CreateState ends in a single default branch that throws ArgumentOutOfRangeException with the parameter name, the requested value and a null message. The value reaches the exception, but the explanation is whatever generic text the framework supplies. Three different mistakes end up there: asking for MenuTutorial, which has no state object; adding a GameState and forgetting its case; and passing a number that was never a GameState. Each needs a different fix, in the calling code or in this class, and the error doesn't say which one applies.

I give MenuTutorial its own case that throws, because it is the one value known to have nothing to build. That leaves the default branch for the other two mistakes, and Enum.IsDefined tells them apart: a declared value there means a missing case, anything else is a bad number. Treating MenuTutorial as just another declared value in the default would be shorter, but its message would then suggest adding a case, which is the wrong advice. Returning null or an empty state would hide the error, since GameManager stores the result of CreateState directly as its current state entity.

For GameState.MenuTutorial, the present code throws with ActualValue MenuTutorial and no reason; the new code throws the same type with the same ActualValue and says the state has no state object. For (GameState)999, assuming no member has that number, the present code gives the same reasonless error, while the new code says the value is not a declared game state. GameState.Title still returns from its factory as before.

The exception type, parameter name and ActualValue stay as they are, so a handler that catches by type keeps working; only the message text differs. I also document the exception on the method, since the three reasons are now part of what a caller can read. A test should pin the type, ActualValue and message for MenuTutorial and for an undeclared number. The missing-case message can't be reached while every other declared value has a case, so it probably stays untested.

@@ -77,6 +77,10 @@
         /// <summary>
         /// Every call creates a fresh state, so nothing carries over from an earlier visit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no state object, has no case here, or is not a declared GameState. The
+        /// message says which of the three it is.
+        /// </exception>
         public GameStateEntity CreateState(GameState gameState)
         {
             // Every value is matched one to one, with no fallthrough. Names do not always line up:
@@ -114,10 +118,17 @@
                     return _puzzleStateFactory.Create();
                 case GameState.Title:
                     return _titleStateFactory.Create();
+                case GameState.MenuTutorial:
+                    // There is nothing to build for this value, so the request itself is wrong.
+                    throw new ArgumentOutOfRangeException(nameof(gameState), gameState,
+                        "This game state has no state object and cannot be created.");
                 default:
-                    // The requested value is passed as ActualValue, so the exception message names
-                    // it, for example MenuTutorial.
-                    throw new ArgumentOutOfRangeException(nameof(gameState), gameState, null);
+                    // A declared value gets here only when its case is missing. The requested value
+                    // is passed as ActualValue, so the exception message names it as well.
+                    throw new ArgumentOutOfRangeException(nameof(gameState), gameState,
+                        Enum.IsDefined(typeof(GameState), gameState)
+                            ? "This game state has no case in " + nameof(GameStateFactory) + "."
+                            : "This value is not a declared game state.");
             }
         }
     }
